Two Greek input-error messages read differently from every other message in this locale. The text-input failure calls the programmable key "κλειδί" (a lock key) and the configuration "ρύθμιση παραμέτρων", while all the rest say "πλήκτρο" and "διαμόρφωση". The key-sequence timeout message is awkwardly worded and gives no next step. Both should match the other messages and tell the user what to do.

Every message about a missing app, file, URL or folder in this class, apart from ID_HP_PK_NOT_FOUND, uses the same vocabulary: the feature is "προγραμματιζόμενα πλήκτρα" and its settings are "η διαμόρφωση των προγραμματιζόμενων πλήκτρων". Each one ends with an instruction, such as "Ενημερώστε τη διαμόρφωση…" or "Καταργήστε…", and ID_CREATE_PROC_FAIL explains that the action stops the notification from coming back ("για να μην εμφανιστεί ξανά η ειδοποίηση"). ID_INPUT_TEXT_FAILED breaks this. It says "προγραμματιζόμενο κλειδί" and "ρύθμιση παραμέτρων προγραμματιζόμενου κλειδιού", so a Greek reader sees what looks like a different feature. ID_INPUT_KEYSEQ_TIMEOUT opens with the stilted "Το χρονικό όριο … προέκυψε". It states the cause but not what to do next, so it and ID_GENERIC_MESSAGE are the only error-style messages here without a remedy.

The fix stays in the text. Both properties are overrides of the shared base, so their names have to stay as they are. Only the string values change. The text-input message keeps its product name and its meaning, but takes the standard terms and the same closing clause as ID_CREATE_PROC_FAIL. The timeout message gets a natural opening ("Η ακολουθία πλήκτρων έληξε…"). It also gets one instruction sentence that offers two remedies for the cause the message names: the user releases the key sooner, or raises the limit in the configuration. I am not adding a new localized member for the hint. That would mean changing the base class and every caller that shows this message, and those messages are meant to be single self-contained strings anyway.

Neither string has a format slot today, and neither will afterwards. I keep braces out of the new text so that any string.Format call made on these values, with or without arguments, behaves exactly as it does now. I also update the two doc comments. Each now records the terminology rule or the closing instruction, while still noting that there is no slot. The other messages keep their wording.

Here is an example of the difference. Today a failed text input shows "Το προγραμματιζόμενο κλειδί … Ενημερώστε τη ρύθμιση παραμέτρων προγραμματιζόμενου κλειδιού για να αποφύγετε την ειδοποίηση." Afterwards it shows "Το προγραμματιζόμενο πλήκτρο … Ενημερώστε τη διαμόρφωση των προγραμματιζόμενων πλήκτρων, για να μην εμφανιστεί ξανά η ειδοποίηση." A timeout today ends at "…πέρα από την τιμή χρονικού ορίου." Afterwards it ends with "Αφήστε το πλήκτρο νωρίτερα ή αυξήστε το χρονικό όριο στη διαμόρφωση των προγραμματιζόμενων πλήκτρων." A test should check three things: neither string contains "κλειδ", both contain "διαμόρφωση", and neither contains a "{", so formatting never throws.

@@ -22,8 +22,10 @@
         public override string ID_FOLDER_NOT_FOUND { get; } = "Ο φάκελος \"{0}\" δεν βρίσκεται στην καθορισμένη θέση του. Ενημερώστε τη διαμόρφωση των προγραμματιζόμενων πλήκτρων για τον εντοπισμό της σωστής διαδρομής του ή καταργήστε τον από τη λίστα.";
         /// <summary>
         /// No slot; this message carries no item name.
+        /// Uses "πλήκτρο" and "διαμόρφωση" like the other messages here, and ends with the same
+        /// closing clause as ID_CREATE_PROC_FAIL.
         /// </summary>
-        public override string ID_INPUT_TEXT_FAILED { get; } = "Το προγραμματιζόμενο κλειδί IXVEVO δεν ήταν δυνατό να αντιγράψει ρυθμισμένο κείμενο στο παράθυρο προσκηνίου. Ενημερώστε τη ρύθμιση παραμέτρων προγραμματιζόμενου κλειδιού για να αποφύγετε την ειδοποίηση.";
+        public override string ID_INPUT_TEXT_FAILED { get; } = "Το προγραμματιζόμενο πλήκτρο IXVEVO δεν μπόρεσε να αντιγράψει το διαμορφωμένο κείμενο στο παράθυρο προσκηνίου. Ενημερώστε τη διαμόρφωση των προγραμματιζόμενων πλήκτρων, για να μην εμφανιστεί ξανά η ειδοποίηση.";
         /// <summary>
         /// Label text ending in a colon, with no slot.
         /// </summary>
@@ -31,7 +33,8 @@
         public override string ID_GENERIC_MESSAGE { get; } = "Αντιμετωπίσαμε πρόβλημα κατά την εκτέλεση των εργασιών.";
         /// <summary>
         /// No format slot, so the text needs no argument.
+        /// Like the other error messages, it closes with an instruction the user can act on.
         /// </summary>
-        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Το χρονικό όριο ακολουθίας πλήκτρων προέκυψε επειδή ο χρήστης συνέχισε να πατά το πλήκτρο πέρα από την τιμή χρονικού ορίου.";
+        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Η ακολουθία πλήκτρων έληξε επειδή ο χρήστης συνέχισε να πατά το πλήκτρο πέρα από το χρονικό όριο. Αφήστε το πλήκτρο νωρίτερα ή αυξήστε το χρονικό όριο στη διαμόρφωση των προγραμματιζόμενων πλήκτρων.";
     }
 }
